When a legend entry ends up with an unexpected title, there is no way to find out why. The title may come from the item option's text, the legend's own template or the default template. A template that evaluates to nothing silently leaves the old title in place, one that flattens to nothing silently gives a blank entry, and a failing template raises an exception that does not say which template was used. We want trace output that explains these outcomes, off unless a host turns it on. Titles and exceptions themselves must stay exactly as they are.

A legend entry's title is decided in `_applyOption`, and there are three ways through it. With no option the title is regenerated, with an option that carries text that text wins, and with an option that has no text the title is regenerated as well. All three end in a plain assignment to `_title_`, so once the method returns, nothing tells which way was taken or what the title was before.

The generated case has more hidden turns. `_getTemplate` returns the legend option's template if there is one and `"{value}"` otherwise. It uses the same fallback when the legend has no option at all and when it has one without a template. `_generateTitle` then parses and evaluates the template. If the evaluation gives null, it returns `_title()`, so a template that produces nothing looks just like one that was never applied.

That null branch is the one I care about most. Take a stored title of "Sales" and a legend template of "{vale}", a slip for "{value}", and suppose the engine evaluates it to null. Today the title stays "Sales" and nobody learns that the template did no work. With the change the title is still "Sales", but a warning reads: Template "{vale}" evaluated to nothing; the title "Sales" is kept. The slip is then plain to see.

The neighbouring outcome is a non-null result that `_parseText` flattens to an empty string. The entry then shows no label, which is easy to mistake for a drawing problem. I give this its own warning, carrying the template and the raw text before flattening. It also fires when the title was already empty and the default template simply reproduced it. I accept that, because the message includes the stored title, so a reader can tell a blank input from a template that lost its content.

Failures are the third gap. If parsing or evaluating throws, the exception leaves `_generateTitle` without any mention of the template or the item from this method. I put the engine work in a `try`, write an error entry with the template, the stored title, and the exception's type and message, and then use a bare `throw`. Callers receive the same exception object as today. Wrapping it in a new exception with a better message would be tempting, but any caller that catches a specific type would stop matching, and that is more than a diagnostics change should do.

For the channel I use `TraceSource` from the standard library. The static `Trace` methods would send text to every global listener in the host process as soon as this code ran, which is unfriendly for a charting component. A `TraceSource` built from only a name starts with its switch at Off, so nothing is written until somebody asks for it. The off state also matters because titles can contain the host's own data, which should not reach a log by surprise.

The source has to be reachable, since not every runtime reads trace settings from a configuration file by default. I therefore make it a public static readonly field, `_titleTrace`, with the name `DataVisualization.LegendTitle`. A host can raise `_titleTrace.Switch.Level` and add a listener in code. This is the only new public member; the event numbers and the writing helper stay private, and no existing signature changes.

The levels follow how much a reader needs to act. The template choice and the final assignment are Verbose, because they happen for ordinary entries. Null and empty results are Warning, and an exception is Error. Each kind has its own event number, so a listener can filter on it. An ordinary case looks like this: with "Sales" stored and option text "Q1", the title becomes "Q1" both now and afterwards, and at Verbose there is also the line: Title set from the item option text: "Sales" -> "Q1".

Braces need care, because templates are full of them. `TraceEvent` with arguments runs its format through ordinary formatting, so a template such as "{value}" placed inside the format string would throw or be garbled. The helper always passes templates and titles as arguments and keeps the format strings fixed. It also puts quotes around each text and writes null as a bare word, since an empty title and a missing one would otherwise look identical. It checks the switch first, so with tracing off no quoting or formatting is done for any entry.

I also have to avoid disturbing virtual members. `_title()` can be overridden, and the overlay legend item does override it, probably to compute its label on demand. Calling it only to fill a message could run that work an extra time. The messages therefore use the `_title_` field, except on the null path, where `_title()` is already called once; I keep that value in a local, trace it and return it. For a type that overrides `_title()` the Verbose line thus describes the stored title, which may differ from the one displayed.

Coverage has a natural limit. An item type that overrides `_generateTitle` or `_getTemplate` without going through the base version does not produce those entries, and some of the value and range point items probably evaluate their templates themselves. They would still get the assignment line whenever `_applyOption` here runs, since it traces after `_generateTitle` returns, whichever version that is. Bringing the same warnings to such overrides would be separate work in their own files.

A test should attach a listener to the source, raise the switch, and pin down each outcome: option text, no option, an option without text, a null evaluation, a result that flattens to empty, and an exception. For each it should check the event type and that the template or titles appear in the entry. It should also confirm that the resulting title is the same with tracing on and off, that a thrown exception arrives as the same instance, and that nothing reaches the listener while the switch is at Off. Since the source is static, the test must restore its level and listeners afterwards.

@@ -5,9 +5,13 @@
  * default, and evaluating it against an _ItemizedLegendItemTextProxy over the item. The proxy's
  * "value" token reads the current title, and the result is flattened through StringObject._parse.
  * The legend is fixed at construction, while the symbol view is created on first request.
+ * _titleTrace reports where each title came from and warns about templates that give no text. It
+ * stays silent until a host raises its switch level.
  */
 using GrapeCity.DataVisualization.Options;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -16,6 +20,15 @@
         private bool _filteredV;
         protected readonly IStringFormatting _stringFormatting;
 
+        // Off by default. Public so that a host can set the level and add listeners in code.
+        public static readonly TraceSource _titleTrace = new TraceSource("DataVisualization.LegendTitle");
+
+        private const int _titleSetEvent = 1;
+        private const int _templateChosenEvent = 2;
+        private const int _templateFailedEvent = 3;
+        private const int _templateNullEvent = 4;
+        private const int _templateEmptyEvent = 5;
+
         //构造器
         public _ItemizedLegendItemDataModel(ILegendDataModel legend, string title, IStringFormatting stringFormatting)
         {
@@ -123,10 +136,12 @@
 
         public virtual void _applyOption(ILegendItemOption option)
         {
+            string previousTitle = _title_;
             // With no option, the stored option stays as it was and only the title is regenerated.
             if (option == null)
             {
                 _title_ = _generateTitle(this);
+                _traceTitle(TraceEventType.Verbose, _titleSetEvent, "Title generated without an item option: {0} -> {1}.", previousTitle, _title_);
             }
             else
             {
@@ -136,10 +151,12 @@
                 if (option.text != null)
                 {
                     _title_ = option.text;
+                    _traceTitle(TraceEventType.Verbose, _titleSetEvent, "Title set from the item option text: {0} -> {1}.", previousTitle, _title_);
                 }
                 else
                 {
                     _title_ = _generateTitle(this);
+                    _traceTitle(TraceEventType.Verbose, _titleSetEvent, "Title generated, the item option has no text: {0} -> {1}.", previousTitle, _title_);
                 }
             }
         }
@@ -148,21 +165,39 @@
         {
             string result = null;
             string template = _getTemplate(model);
-            _TemplateSyntaxEngine engine = _TemplateSyntaxEngine._defaultSyntaxEngine();
-            ITemplateSyntaxExpression expression = engine.parse(template);
-            // Because the proxy's "value" token reads _title(), the default template "{value}"
-            // turns the current title into itself, formatted with the legend definition's format.
-            var proxy = new _ItemizedLegendItemTextProxy(model, model._labelFormat(), _stringFormatting);
-            var pluginCollection = _legend._getDefinition()._plotDefinition._pluginCollection;
-            // The same proxy serves as both the token source and the format source of the agent.
-            result = engine.evaluate(expression, new _TemplateProxyAgent(proxy, null, proxy), null, pluginCollection);
+            try
+            {
+                _TemplateSyntaxEngine engine = _TemplateSyntaxEngine._defaultSyntaxEngine();
+                ITemplateSyntaxExpression expression = engine.parse(template);
+                // Because the proxy's "value" token reads _title(), the default template "{value}"
+                // turns the current title into itself, formatted with the legend definition's format.
+                var proxy = new _ItemizedLegendItemTextProxy(model, model._labelFormat(), _stringFormatting);
+                var pluginCollection = _legend._getDefinition()._plotDefinition._pluginCollection;
+                // The same proxy serves as both the token source and the format source of the agent.
+                result = engine.evaluate(expression, new _TemplateProxyAgent(proxy, null, proxy), null, pluginCollection);
+            }
+            catch (Exception exception)
+            {
+                // Only adds the template to the trace; the caller still gets the same exception.
+                _traceTitle(TraceEventType.Error, _templateFailedEvent, "Template {0} failed for the stored title {1}: {2}.",
+                    template, model._title_, exception.GetType().Name + ": " + exception.Message);
+                throw;
+            }
             if (result != null)
             {
-                return _parseText(result);
+                string title = _parseText(result);
+                if (title.Length == 0)
+                {
+                    _traceTitle(TraceEventType.Warning, _templateEmptyEvent, "Template {0} evaluated to {1}, which gives an empty title; the stored title was {2}.",
+                        template, result, model._title_);
+                }
+                return title;
             }
             // A null evaluation leaves the title as it was, since _title() returns the current
             // one.
-            return _title();
+            string currentTitle = _title();
+            _traceTitle(TraceEventType.Warning, _templateNullEvent, "Template {0} evaluated to nothing; the title {1} is kept.", template, currentTitle);
+            return currentTitle;
         }
 
         protected string _parseText(string text)
@@ -177,6 +212,22 @@
             return result;
         }
 
+        private static void _traceTitle(TraceEventType eventType, int eventId, string format, params string[] texts)
+        {
+            if (!_titleTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            // Quotes tell an empty text from a missing one. Templates contain braces, so they are
+            // only ever passed as arguments, never as part of the format.
+            var quoted = new object[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                quoted[i] = texts[i] == null ? "null" : "\"" + texts[i] + "\"";
+            }
+            _titleTrace.TraceEvent(eventType, eventId, format, quoted);
+        }
+
         protected string _labelFormat()
         {
             return _legend._getDefinition()._format;
@@ -189,8 +240,12 @@
             var option = model._legend._option;
             if (option != null && option.template != null)
             {
+                _traceTitle(TraceEventType.Verbose, _templateChosenEvent, "Using the legend option's template {0}.", option.template);
                 return option.template;
             }
+            _traceTitle(TraceEventType.Verbose, _templateChosenEvent, option == null
+                ? "Using the default template, the legend has no option."
+                : "Using the default template, the legend option has none.");
             return "{value}";
         }
 
